A command derived from the organization's Create Project command can already point at a different model service and operation, but the dialog it opens is always for a regular project and always uses the project filter alone to find an organization. To offer another kind of project, or to narrow the organizations differently, a derived command has to replace the whole execution and repeat the dialog call. Let derived commands choose the project stereotype and the filter separately, with the filter able to depend on the organization the command runs on. The Create Project command itself must behave exactly as today.

Execute does two things before the dialog appears: it builds a list holding the single filter from CreateMenuViewCreateProjectCommand.GetProjectFilter(), and it calls ShowCreateProjectDialog with ModelServiceId, OperationId, ProjectStereoType.Project and that list. Two of those inputs come from overridable properties. The other two are written straight into the method body, so the class is only half open to variation: service and operation can be swapped, stereotype and filter cannot.

That split is awkward because the four values belong together. A derived command that overrides OperationId to reach an operation meant for another kind of project still hands over ProjectStereoType.Project. The only way round it is to override Execute as well and repeat the call with all of its arguments, at which point overriding OperationId has gained very little. The class is public and not sealed, and its service and operation are protected members, so deriving from it is a reasonable thing to attempt.

I want the stereotype to sit beside ModelServiceId and OperationId in the same form: a protected property with an initializer, here virtual and defaulting to ProjectStereoType.Project. It is a fixed trait of a command, just as the operation is, so it needs no argument. The filter is different. It is built anew on each execution today, and a useful variation may well depend on which organization was clicked. So it becomes a protected virtual method, GetOrganizationFilter, that receives the context view model, in the way GetExecuteAsync and IsVisible already do.

I considered adding parameters to ShowCreateProjectDialog instead, but it already accepts a stereotype and a filter; the rigidity is in Execute, not there. The create-portfolio and create-program commands call that static method directly, so leaving its signature alone also means they keep compiling and pass what they pass now. Constructor arguments would be another route, but commands are probably created by the framework from their type, so I would rather not depend on that.

Take the existing command first. Under the present lines Execute passes ProjectStereoType.Project and a list with one entry, the project filter. Under the new lines TargetStereoType yields ProjectStereoType.Project and GetOrganizationFilter returns a new list with that same single entry, so the call receives equal arguments. Now take a derived command that overrides only the stereotype. At present there is nothing to override, and the dialog call gets ProjectStereoType.Project regardless; afterwards it gets the derived value, still with the one-entry project filter and the inherited operation.

The filter method returns IEnumerable of Filter rather than a list, which lets an override return any sequence, including the base result with further entries joined to it. The default still creates a fresh list per call, so no list is shared between executions. I do not add a check on what an override returns: the value goes on to the dialog call as it is, and a derived command is responsible for supplying something its service accepts.

The comments in Execute have to move with the behaviour. One says the project filter is the only entry and another says the command always creates a regular project; both become defaults rather than guarantees. The class documentation should also tell an author which members to override, and warn that the stereotype has to suit the chosen operation, because nothing here verifies that pairing. Visibility and the access-right attribute are left alone, so whoever writes a derived command still has to check that those suit it.

A test should pin down the default first: TargetStereoType is ProjectStereoType.Project and GetOrganizationFilter gives exactly one filter. Then a small derived command that overrides each member in turn should show that the overridden value reaches the dialog call while the other keeps its default, and that the filter method is handed the same context view model that Execute was given. Reaching the protected members needs only a derived test class.

@@ -14,6 +14,12 @@
     /// <summary>
     /// 'Create Project' command of an <see cref="OrganizationBrowserOrganizationViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// Derived commands can open the same dialog for another kind of project by overriding
+    /// <see cref="TargetStereoType"/> and <see cref="GetOrganizationFilter"/>. The stereotype has to
+    /// suit the operation given by <see cref="ModelServiceId"/> and <see cref="OperationId"/>; this
+    /// is not verified here.
+    /// </remarks>
     [CommandRequiredAccessRight(AccessKind.Create)]
     [CommandPosition(900)]
     public class OrganizationBrowserOrganizationViewCreateProjectCommand : ExecuteCmd<OrganizationBrowserOrganizationViewModel>
@@ -26,13 +32,13 @@
         /// <param name="contextView">Concrete view of the view model</param>
         public override void Execute(OrganizationBrowserOrganizationViewModel contextViewModel, object contextView)
         {
-            // The project filter is handed to the model service as the only entry, so the service
-            // can choose the best-suited organization for the new project.
-            List<Filter> filter = new List<Filter> {CreateMenuViewCreateProjectCommand.GetProjectFilter()};
+            // The filter is handed to the model service, so the service can choose the best-suited
+            // organization for the new project.
+            IEnumerable<Filter> filter = GetOrganizationFilter(contextViewModel);
 
-            // Always creates a Regular project; other stereotypes reach the same dialog through
-            // ShowCreateProjectDialog with a different target.
-            ShowCreateProjectDialog(contextViewModel, contextView, ModelServiceId, OperationId, ProjectStereoType.Project, filter);
+            // Creates a Regular project unless a derived command names another stereotype. Unrelated
+            // commands reach the same dialog through ShowCreateProjectDialog with a different target.
+            ShowCreateProjectDialog(contextViewModel, contextView, ModelServiceId, OperationId, TargetStereoType, filter);
         }
 
         /// <summary>
@@ -81,8 +87,29 @@
         /// <inheritdoc />
         protected override string OperationId { get; } = "GetCreateProjectDialogInContextOrganization";
 
+        /// <summary>
+        /// The <see cref="ProjectStereoType"/> the dialog is opened for.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to a Regular project.
+        /// </remarks>
+        protected virtual ProjectStereoType TargetStereoType { get; } = ProjectStereoType.Project;
+
         /// <inheritdoc />
         protected override bool GetExecuteAsync(OrganizationBrowserOrganizationViewModel contextViewModel) => base.GetExecuteAsync(contextViewModel);
+
+        /// <summary>
+        /// Gets the filter the model service uses to find the best suitable organization.
+        /// </summary>
+        /// <remarks>
+        /// Called once per execution. By default the project filter is the only entry.
+        /// </remarks>
+        /// <param name="contextViewModel">Context view model of this command</param>
+        /// <returns>The filter entries that are handed to the model service.</returns>
+        protected virtual IEnumerable<Filter> GetOrganizationFilter(OrganizationBrowserOrganizationViewModel contextViewModel)
+        {
+            return new List<Filter> {CreateMenuViewCreateProjectCommand.GetProjectFilter()};
+        }
 
         /// <inheritdoc />
         public override bool IsVisible(OrganizationBrowserOrganizationViewModel contextViewModel) => contextViewModel != null && ApplicationService.Instance != null && ApplicationService.IsActiveUserDatabaseOrOrgAdmin;
